Once a monitored activity has timed out and nobody resets its timer, the watchdog barks again on every polling pass, which by default means once a second for as long as the stall lasts. Whoever handles the bark is called over and over for one and the same stall, and the warning repeats just as often. Please let the owner of a watchdog choose a minimum time between repeated barks for a timer that stays timed out. A first bark must never be delayed, a fresh timeout after a reset must count as new, and without the setting everything behaves as today.

The polling loop reads a timer's stopwatch under the lock and then enters the bark branch whenever elapsed is at or beyond timeout. Nothing remembers that the previous pass reached the same verdict. The comment on the loop says as much: a bark does not restart the stopwatch, so an unreset timer barks again on every pass. With LoopPeriod at one second, a stall of five minutes past the timeout produces roughly three hundred warnings and as many calls to the bark handler.

Repeating is not wrong in itself. A handler that failed to cure the stall should hear about it again, so I do not want to bark only once per timeout. What is missing is control over the pace. LoopPeriod is the only knob nearby, but raising it also makes the first detection later, because a timeout is noticed up to one period late. Detection and repetition need separate settings, so I add a public BarkRepeatPeriod beside LoopPeriod, in the same form. Its default is zero, meaning a bark on every pass.

Restarting the stopwatch after a bark would be the shortest way to thin out repeats, but it falsifies the measurement. The warning reports how long the timer has run, and after a restart it would report only the time since the last bark. It would also tie the repeat pace to the timeout. I prefer to leave the stopwatch alone and store its reading at the latest bark, per timer, in a small dictionary. The distance between two readings of the same stopwatch is then the time since that bark, and no second clock is needed.

Take a timeout of 600 seconds and a repeat period of 300 seconds. At a reading of 600.4 both the present condition and the new one bark. At 601.4 the present condition is true again and barks; the new check finds 600.4 stored, gets a difference of 1.0 second, and stays quiet. At 900.5 the difference is 300.1, so it barks and stores 900.5. With the period at zero, the stored reading is never consulted, and 601.4 barks exactly as it does now.

The stored reading has to go away when the timeout ends, or a new one could be mistaken for a repeat. Reset therefore drops it under the same lock in which it restarts the stopwatch. The check also drops it whenever it sees a reading below the timeout. That second path matters if the timeout is raised while a timer is barking: after a bark at 600.4 and a new timeout of 900, the crossing at 900 is a fresh one and should bark at once, even with a repeat period of an hour.

Order matters too. I store the reading inside the lock, before the handler runs. If I stored it afterwards, a Reset arriving during the handler would be overwritten by an old, large reading, and the next timeout would wrongly be held back unless a pass saw a reading below the timeout first. The price is that a handler which throws has still used up its bark, so with a non-zero period the next attempt waits for that period instead of the next pass. I accept that for an opt-in setting, and at zero the retry on the next pass remains.

For callers nothing changes unless they set the field. The agent constructs the watchdog with a config, a handler and a stopwatch factory, then calls Initialize, Reset and Destroy; all of those keep their signatures. The loop comment does need rewording, since barking on every pass becomes only the default. Because passes happen once per LoopPeriod, a repeat can come up to one period late, and the new field's comment says so.

Tests should use a short LoopPeriod and stopwatches whose readings they can steer, if the Stopwatch type allows it. They should pin down that the default barks on every pass, that a set period suppresses a repeat just below its length and allows one exactly at it, that a Reset followed by a new timeout barks immediately, and that one timer's bark does not silence another.

@@ -37,6 +37,17 @@
         /// Interval between checks, so a timeout is noticed up to one period late.
         /// </summary>
         public TimeSpan LoopPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Least time between two barks for a timer that stays timed out. Zero, the default, barks
+        /// on every pass. Checks happen once per LoopPeriod, so a repeat can come up to one period
+        /// late.
+        /// </summary>
+        public TimeSpan BarkRepeatPeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Stopwatch reading at the latest bark of each timer that is still timed out; accessed
+        /// under the lock of watchdogTimers.
+        /// </summary>
+        private readonly Dictionary<WatchdogTimer, TimeSpan> lastBarks = new Dictionary<WatchdogTimer, TimeSpan>();
         private Action<WatchdogTimer> barkFunction;
         /// <summary>
         /// Called once per timer in Initialize to create that timer's stopwatch.
@@ -123,8 +134,9 @@
 
         /// <summary>
         /// Each pass sleeps, then checks every timer. A bark does not restart the stopwatch, so a
-        /// timer left unreset barks again on every pass. Only an interrupt ends the loop; any other
-        /// exception, such as one from parsing a timeout, is logged and the loop carries on.
+        /// timer left unreset barks again, on every pass unless BarkRepeatPeriod spaces the barks
+        /// out. Only an interrupt ends the loop; any other exception, such as one from parsing a
+        /// timeout, is logged and the loop carries on.
         /// </summary>
         private void watchdog()
         {
@@ -142,12 +154,14 @@
 
                         TimeSpan timeout = TimeInterval.ParseFriendlyDuration(timeoutNotParsed);
                         TimeSpan elapsed;
+                        bool barkDue;
                         lock (watchdogTimers)
                         {
                             elapsed = watchdogTimers[watchdogTimerName].Elapsed;
+                            barkDue = checkBarkDue(watchdogTimerName, elapsed, timeout);
                         }
 
-                        if (elapsed >= timeout)
+                        if (barkDue)
                         {
                             log.WarnFormat(
                                 "Watchdog for {0} has timed out after {1:#.0} seconds (timeout is {2} second(s))",
@@ -168,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a timer barks on this pass and, if so, records the reading as its latest
+        /// bark. A reading below the timeout forgets the earlier bark, so the next timeout barks at
+        /// once. Must be called under the lock of watchdogTimers.
+        /// </summary>
+        private bool checkBarkDue(WatchdogTimer watchdogTimerName, TimeSpan elapsed, TimeSpan timeout)
+        {
+            if (elapsed < timeout)
+            {
+                lastBarks.Remove(watchdogTimerName);
+                return false;
+            }
+
+            TimeSpan lastBark;
+            if (BarkRepeatPeriod > TimeSpan.Zero
+                && lastBarks.TryGetValue(watchdogTimerName, out lastBark)
+                && elapsed - lastBark < BarkRepeatPeriod)
+            {
+                return false;
+            }
+
+            lastBarks[watchdogTimerName] = elapsed;
+            return true;
+        }
+
         public virtual void Reset(WatchdogTimer watchdogTimer)
         {
             if (config.WatchdogEnabled.HasValue && !config.WatchdogEnabled.Value)
@@ -177,6 +216,7 @@
             lock (watchdogTimers)
             {
                 watchdogTimers[watchdogTimer].Restart();
+                lastBarks.Remove(watchdogTimer);
             }
         }
 
